The energy refill screen works out its gold price and its enough-gold prompt only when it opens. If energy, maximum energy, the refill cost or the player's gold changes while it stays open, both go stale, so a player whose energy has just filled up is still invited to refill. The price and prompt should follow the current values for as long as the screen is up. The buy button should also treat energy above the maximum as full and show the energy-full popup, where today it carries on to the purchase path.

The refill offer on this screen has two parts: the price text in m_RefillCurrencyString, and the prompt made of m_EnoughDialog together with the horizontal position of m_RestorePanel. Both are produced in Enter and depend on four numbers from the shared game data: current energy, maximum energy, the refill cost in gold and the gold the player holds. Enter reads them once, writes the label, calls UpdateEnoughMessage and moves on to the video label.

The trouble is that these numbers do not stand still while the screen is up. Energy comes back over time, and the summary on Update says the screen switches between the timer and max-stamina labels every frame, so part of the screen already expects energy to move. The offer does not. Once Enter has finished, the price and the prompt stay as they are until the screen is entered again.

Take a maximum of 10, current energy 9, a cost of 20 and 25 gold. On entry nEnergyMissing is 1 and 20 is not more than 25, so the panel goes to x = -93 and m_EnoughDialog is activated. Now the last point of energy arrives. A fresh evaluation would give nEnergyMissing of 0, x = 0 and a hidden dialog, but nothing asks for one, so the screen keeps telling the player there is enough gold for a refill that is no longer needed.

The same gap shows from the gold side. With energy 4 of 10, a cost of 20 and 15 gold, the screen opens with the prompt hidden. If the balance rises to 25 while the screen is still there, the prompt ought to appear and does not. A completed refill is a third route: energy jumps and gold drops, and the offer drawn beforehand is what remains. If the cost itself moves after a refill, which it probably can since it is fetched through a method each time, the price text is wrong as well.

One way out is to call the layout code again after each action that changes energy or gold. I do not like that here. It would cover a purchase or a reward, but natural regeneration has no such call site in this class, and that is the most ordinary way for the prompt to go stale. Every future source of energy or gold would also have to remember the screen.

The other obvious way is to redo everything on every frame. That would be correct, but it formats a currency string and a template each time for text that almost never changes, and it rewrites the panel position constantly, which would override anything else that moves m_RestorePanel. Comparing four integers is enough to know whether the offer is out of date, so I prefer to remember the values it was last drawn for and redraw only on a difference.

So I keep four integers, m_ShownEnergy, m_ShownMaxEnergy, m_ShownRefillCost and m_ShownGold. ShowRefillOffer records the current values, writes the price label if there is one, and calls UpdateEnoughMessage. RefreshRefillOffer compares the recorded values with the live ones and calls ShowRefillOffer when any of them differs. Enter calls ShowRefillOffer directly, so opening the screen always redraws the offer even if the numbers match those from the previous visit, which matters if, for example, the text language has changed in between. Update calls RefreshRefillOffer at its start.

In the first example the new lines behave like this. Enter records 9, 10, 20 and 25 and shows the prompt at x = -93. On the frame after energy reaches 10, the comparison finds 9 against 10, the offer is redrawn, nEnergyMissing is 0, the dialog is deactivated and the panel returns to x = 0. On the following frame all four values match and nothing is written.

UpdateEnoughMessage currently spells out the same outcome in nested branches, with the hidden case written twice. Since it now runs repeatedly, I reduce it to a single bShowPrompt that is true only when energy is missing and the recorded cost is not more than the recorded gold. The positions stay -93 and 0, y and z are still carried over from the existing local position, and the null check on m_EnoughDialog stays. Using the recorded cost and gold also means the price label and the prompt are always drawn from the same pair of numbers.

The buy button has a related disagreement about what full means. The prompt treats anything at or above the maximum as full, because it only looks for a positive nEnergyMissing. BuyButtonPressed tests for exact equality. With energy 11 and a maximum of 10, nEnergyMissing is -1 and the prompt is hidden, yet 11 == 10 is false, so the press skips DoEnergyFullPopup and goes on to offer the refill or the not-enough-gold prompt. Whether energy can go above the maximum depends on the energy class, which I still have to check, but the equality test is the wrong question either way. With >= the press shows the popup at 11 of 10, as it already does at 10 of 10, and at 9 of 10 it still proceeds to the purchase path. The method summary says "equals max", so that wording has to follow.

Starting the recorded values at -1 covers the case where Update runs before the first Enter. The cost and the maximum should never be negative, so the first comparison fails and the offer is drawn once from real data. Enter then draws it again, which is harmless. m_RestorePanel is used without a null check, and Enter already depends on it being assigned, so calling the same code from Update adds no new requirement for a screen that opens correctly today.

Both the EnergyRefill and SpecialAgentEnergyRefill screens are backed by this class, so both gain the live offer. Neither needs any new wiring: the added fields are private, and no public member changes its name or signature. m_RefillCurrencyString and m_EnoughDialog remain optional, as they are now.

What a player notices is limited to three things: the price text follows the cost, the prompt appears or disappears as energy and gold change, and a buy press above the maximum gets the energy-full popup. The analytics event for the press is still sent before the fullness test, so it is logged in that case too.

A test should open the screen at 9 of 10 with a cost of 20 and 25 gold, check for x = -93 and an active dialog, then raise energy to 10, run one Update and expect x = 0 and an inactive dialog. A second case should start at 4 of 10 with 15 gold, raise it to 25 and expect the prompt to appear. A third should change only the cost and check the label text. It is also worth moving the panel by hand with all four values unchanged and confirming that Update leaves it alone. For the button, energy of 9, 10 and 11 against a maximum of 10 pins the boundary, with the popup expected for the last two.

@@ -62,6 +62,15 @@
     bool m_bAdActive = false;
 
     /// <summary>
+    /// Values the price label and the enough-gold prompt were last laid out for. They start at -1
+    /// so that the first comparison in RefreshRefillOffer always finds a difference.
+    /// </summary>
+    int m_ShownEnergy = -1;
+    int m_ShownMaxEnergy = -1;
+    int m_ShownRefillCost = -1;
+    int m_ShownGold = -1;
+
+    /// <summary>
     /// Time.time of the last watch-video label refresh. It starts at 0, so the first rewrite
     /// happens once Time.time passes five seconds.
     /// </summary>
@@ -109,14 +118,8 @@
 	public override void Enter()
 	{
         m_bAdActive = false;
-        if (m_RefillCurrencyString != null)
-        {
-            // The formatted gold amount is substituted into the STR_REFILLFOR template.
-            string strCost = Text.Currency(GameData.GetInstance().GetEnergy().GetRefillCostGold(), ECurrencyType.Gold, true);
-            m_RefillCurrencyString.text = string.Format(Text.Get("STR_REFILLFOR"), strCost);
-        }
-
-        UpdateEnoughMessage();
+        // Always redrawn on opening, even when the values match those of the previous visit.
+        ShowRefillOffer();
         UpdateVungleButton();
 	}
 
@@ -139,37 +142,57 @@
         int nEnergyMissing = GameData.GetInstance().GetEnergy().GetMaxEnergy() - GameData.GetInstance().GetEnergy().GetCurrentEnergy();
         
        
+        // Cost and gold come from ShowRefillOffer, so the prompt matches the price on the label.
+        bool bShowPrompt = nEnergyMissing > 0 && m_ShownRefillCost <= m_ShownGold;
+
+        if (m_EnoughDialog != null)
+        {
+            m_EnoughDialog.SetActive(bShowPrompt);
+        }
+
         Vector3 vPos = m_RestorePanel.transform.localPosition;
-        if (nEnergyMissing > 0)
-        {
-            int nRefillCost = GameData.GetInstance().GetEnergy().GetRefillCostGold();
-            int nCurrentGold = GameData.GetInstance().GetPlayerData().GetCurrentCurrency(ECurrencyType.Gold);
-            if (nRefillCost <= nCurrentGold)
-            {
-                vPos.x = -93.0f;
-                if (m_EnoughDialog != null)
-                {
-                    m_EnoughDialog.SetActive(true);
-                }
-            }
-            else
-            {
-                vPos.x = 0.0f;
-                if (m_EnoughDialog != null)
-                {
-                    m_EnoughDialog.SetActive(false);
-                }
-            }
-        }
-        else
-        {
-            vPos.x = 0.0f;
-            if (m_EnoughDialog != null)
-            {
-                m_EnoughDialog.SetActive(false);
-            }
-        }
+        vPos.x = bShowPrompt ? -93.0f : 0.0f;
         m_RestorePanel.transform.localPosition = vPos;
+    }
+
+    /// <summary>
+    /// Records the current energy, maximum, refill cost and gold, then writes the price label and
+    /// lays out the enough-gold prompt for them. The price label is optional.
+    /// </summary>
+    void ShowRefillOffer()
+    {
+        Energy kCurrent = GameData.GetInstance().GetEnergy();
+        m_ShownEnergy = kCurrent.GetCurrentEnergy();
+        m_ShownMaxEnergy = kCurrent.GetMaxEnergy();
+        m_ShownRefillCost = kCurrent.GetRefillCostGold();
+        m_ShownGold = GameData.GetInstance().GetPlayerData().GetCurrentCurrency(ECurrencyType.Gold);
+
+        if (m_RefillCurrencyString != null)
+        {
+            // The formatted gold amount is substituted into the STR_REFILLFOR template.
+            string strCost = Text.Currency(m_ShownRefillCost, ECurrencyType.Gold, true);
+            m_RefillCurrencyString.text = string.Format(Text.Get("STR_REFILLFOR"), strCost);
+        }
+
+        UpdateEnoughMessage();
+    }
+
+    /// <summary>
+    /// Redraws the refill offer when any value it depends on differs from the one last shown.
+    /// Example: energy going from 9 to 10 of 10 hides the enough-gold prompt. With no difference
+    /// the label and the panel are left untouched.
+    /// </summary>
+    void RefreshRefillOffer()
+    {
+        Energy kCurrent = GameData.GetInstance().GetEnergy();
+        int nGold = GameData.GetInstance().GetPlayerData().GetCurrentCurrency(ECurrencyType.Gold);
+        if (m_ShownEnergy != kCurrent.GetCurrentEnergy()
+            || m_ShownMaxEnergy != kCurrent.GetMaxEnergy()
+            || m_ShownRefillCost != kCurrent.GetRefillCostGold()
+            || m_ShownGold != nGold)
+        {
+            ShowRefillOffer();
+        }
     }
 
     /// <summary>
@@ -221,10 +244,13 @@
     /// <summary>
     /// Runs every frame. It hides the invite and login objects, pins both buy buttons to the y
     /// values recorded in Start, switches between the timer and max-stamina labels, and reapplies
-    /// the video-option layout.
+    /// the video-option layout. It also redraws the refill offer when energy, cost or gold has
+    /// changed.
     /// </summary>
     private void Update()
     {
+        RefreshRefillOffer();
+
         if (m_InviteFriends != null)
         {
             m_InviteFriends.SetActive(false);
@@ -301,7 +327,7 @@
 	}
 
     /// <summary>
-    /// Shows the energy-full popup when current energy equals max. Otherwise, if the gold covers
+    /// Shows the energy-full popup when current energy is at or above max. Otherwise, if the gold covers
     /// the cost, it opens a confirmation whose OK callback makes the purchase; if not, it passes
     /// the cost to PTPurchaseHelper.NotEnoughPrompt. No gold is taken in this method.
     /// </summary>
@@ -310,7 +336,7 @@
         Debug.Log("BuyButtonPressed");
         RefillScreenButtonEvent("BuyForGold");
 
-        if (GameData.GetInstance().GetEnergy().GetCurrentEnergy() == GameData.GetInstance().GetEnergy().GetMaxEnergy())
+        if (GameData.GetInstance().GetEnergy().GetCurrentEnergy() >= GameData.GetInstance().GetEnergy().GetMaxEnergy())
         {
             DoEnergyFullPopup();
         }
